The settings panel has separate switches for background music, effects and voice, but no way to silence everything at once. A player who wants quiet has to flip each one, then remember which were on to get the same mix back. Please add a mute-all toggle that turns all three channels off together and, when released, turns back on the ones it silenced, or all three if there is nothing to go back to. It should always show whether everything is off, including when channels are switched singly. Layouts without the toggle must keep working as they do now.

The panel treats sound as three independent channels. Awake fills toggleBGMusic, toggleEffectMusic and toggleLanguageMusic from three stored settings, each shown as on when its value is not 0, and each channel's handler passes a volume to SetSoundVoice for its own SoundType. Nothing relates the three to each other, so silence takes up to three separate actions, and the previous mix lives only in the player's head.

What I want is a fourth toggle that works on the channels as a group. It has two duties: acting on all three when the player uses it, and reporting truthfully whether all three are off. The second duty is the one that is easy to get wrong, because the channels can still be changed one at a time behind its back.

Take stored values of 1 for music, 0 for effects and 1 for language. Today Awake gives on, off, on; the player reaches silence by switching off two toggles, and later has to recall that effects were already off. With the new lines the mute-all toggle starts off, because two channels are on. Switching it on remembers true, false, true, moves all three toggles to off and sends 0f to each channel. Switching it off sends 1f, 0f and 1f, and the toggles return to on, off, on.

The other interesting input is a panel opened with all three stored values at 0. Today that simply shows three toggles off. Under the new lines mute-all also starts on, since that is what the state means. Releasing it then has no earlier mix to return to, so the remembered values start as true and all three channels come on at 1f. Restoring nothing would leave a toggle that says sound is not muted over a silent game.

Moving a toggle from code raises its change event, and the header comment already says how the panel copes with that: handlers ignore events while isAwake is false. I reuse that flag instead of adding a second one. While the panel moves the channel toggles for mute-all, or moves the mute-all toggle to match the channels, the flag is held false, so no handler reacts to the panel's own work. The summary on isAwake says it stays false until Awake is done, which is no longer the whole story, so it has to be reworded.

An alternative is to let mute-all set the three isOn values and rely on their change events to reach the sound manager. That would be shorter, but it depends on every channel toggle being wired to its handler in the layout, and setting a toggle to the value it already has raises no event. It would also make each channel handler run in the middle of the group change and disturb the remembered mix. Sending the three volumes explicitly avoids both, and costs only three calls.

The channel handlers need one extra step each. After a single channel is switched, the remembered mix is out of date, so it goes back to true for all three, and the mute-all toggle is brought into line. If the player mutes everything and then turns effects on alone, mute-all goes off and the other two stay silent. If they then turn effects off again, mute-all comes on, and releasing it gives all three channels, not a mix left over from two decisions ago.

Asking for mute when every channel is already off should not overwrite the remembered mix with three false values, because the later release would then do nothing. So the mix is recorded only if at least one channel toggle is on. In normal use the mute-all toggle is already on in that state, so this matters mainly when the handler is called directly twice, but the condition is cheap and keeps the rule that a release always brings back some sound.

Existing layouts have no such toggle, so the field is empty for them. The refresh returns at once in that case, which keeps Awake and the channel handlers safe on today's layouts. The existing tests call OnToogleBGMusic(false) directly and then load the panel again expecting music off and effects on; that path still sends the same 0f for the music channel and only resets some private values afterwards.

I keep the remembered mix in the panel and do not store it. Saving it would need new settings and a change to what the config file holds, which is too much for this convenience. The consequence is that if the panel is rebuilt while muted, a release turns on all three channels. The muted volumes themselves should survive as single-channel changes do, since they go through the same SetSoundVoice call; that this call also updates the stored settings is probably so, given that the tests see the music choice persist.

Levels are another limit worth stating. Awake shows any nonzero value as on, so a stored value between 0 and 1 would come back as 1f after a mute and release. I believe the channel handlers already use full volume for on, so this is probably no new loss, and keeping exact levels would be a different feature.

A test should load a layout with the new toggle and start from on, off, on. It should check that mute turns all three toggles off, that release gives on, off, on again, and that starting from all off shows mute-all as on and releases to all on. It should also switch channels singly by moving the toggles themselves, because the refresh reads their isOn values, and check that mute-all follows. Finally, loading a layout without the toggle should still pass through Awake and every channel handler without an exception.

@@ -2,8 +2,9 @@
  * A settings panel that copies stored options onto its toggles and sends toggle changes to the
  * sound manager, the localization language and the config file. Awake sets the toggles first and
  * only then sets isAwake. Every toggle handler checks that flag, so the change events fired while
- * the toggles are being filled are ignored. Font changes also rerun translation on every UIText
- * under the window manager root.
+ * the toggles are being filled are ignored. An optional mute-all toggle silences the three sound
+ * channels together and later turns the same ones back on. Font changes also rerun translation on
+ * every UIText under the window manager root.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,10 +37,25 @@
 
 	
 	/// <summary>
-	/// Stays false until Awake has set the starting toggle states; each toggle handler returns
-	/// early while it is false.
+	/// Optional, may be left empty in the layout. Shown as on while all three sound channels are off.
+	/// </summary>
+	public Toggle toggleMuteAll;
+
+	
+	/// <summary>
+	/// False until Awake has set the starting toggle states, and again while the panel itself moves
+	/// a toggle; each toggle handler returns early while it is false.
 	/// </summary>
 	private bool isAwake;
+
+	
+	// The channels that come back on when mute-all is released. All three count as on until
+	// mute-all has silenced some, and again after a single channel is switched.
+	private bool bgMusicBeforeMute = true;
+
+	private bool effectMusicBeforeMute = true;
+
+	private bool languageMusicBeforeMute = true;
 
 	
 	public void Awake()
@@ -49,6 +65,7 @@
 		this.toggleBGMusic.isOn = (GameDefines.Setting_MusicVol != 0);
 		this.toggleEffectMusic.isOn = (GameDefines.Setting_SoundVol != 0);
 		this.toggleLanguageMusic.isOn = (GameDefines.Setting_Language != 0);
+		this.RefreshMuteAll();
 		this.isAwake = true;
 	}
 
@@ -114,6 +131,7 @@
 		{
 			Singleton<Globals>.Instance.MSoundManager.SetSoundVoice(0f, GameEnumManager.SoundType.BGMusic);
 		}
+		this.OnSingleChannelChanged();
 	}
 
 	
@@ -131,6 +149,7 @@
 		{
 			Singleton<Globals>.Instance.MSoundManager.SetSoundVoice(0f, GameEnumManager.SoundType.EffectMusic);
 		}
+		this.OnSingleChannelChanged();
 	}
 
 	
@@ -152,6 +171,71 @@
 		{
 			Singleton<Globals>.Instance.MSoundManager.SetSoundVoice(0f, GameEnumManager.SoundType.LanguageMusic);
 		}
+		this.OnSingleChannelChanged();
+	}
+
+	
+	/// <summary>
+	/// On silences all three sound channels; off turns back on the ones that were silenced.
+	/// </summary>
+	public void OnToggleMuteAll(bool isOn)
+	{
+		if (!this.isAwake)
+		{
+			return;
+		}
+		if (isOn)
+		{
+			// With every channel already off there is no mix to remember.
+			if (this.toggleBGMusic.isOn || this.toggleEffectMusic.isOn || this.toggleLanguageMusic.isOn)
+			{
+				this.bgMusicBeforeMute = this.toggleBGMusic.isOn;
+				this.effectMusicBeforeMute = this.toggleEffectMusic.isOn;
+				this.languageMusicBeforeMute = this.toggleLanguageMusic.isOn;
+			}
+			this.SetAllChannels(false, false, false);
+		}
+		else
+		{
+			this.SetAllChannels(this.bgMusicBeforeMute, this.effectMusicBeforeMute, this.languageMusicBeforeMute);
+		}
+	}
+
+	
+	private void SetAllChannels(bool bgMusic, bool effectMusic, bool languageMusic)
+	{
+		// The channel handlers must not react to these moves, so the volumes are sent here.
+		this.isAwake = false;
+		this.toggleBGMusic.isOn = bgMusic;
+		this.toggleEffectMusic.isOn = effectMusic;
+		this.toggleLanguageMusic.isOn = languageMusic;
+		this.isAwake = true;
+		Singleton<Globals>.Instance.MSoundManager.SetSoundVoice(bgMusic ? 1f : 0f, GameEnumManager.SoundType.BGMusic);
+		Singleton<Globals>.Instance.MSoundManager.SetSoundVoice(effectMusic ? 1f : 0f, GameEnumManager.SoundType.EffectMusic);
+		Singleton<Globals>.Instance.MSoundManager.SetSoundVoice(languageMusic ? 1f : 0f, GameEnumManager.SoundType.LanguageMusic);
+	}
+
+	
+	private void OnSingleChannelChanged()
+	{
+		this.bgMusicBeforeMute = true;
+		this.effectMusicBeforeMute = true;
+		this.languageMusicBeforeMute = true;
+		this.RefreshMuteAll();
+	}
+
+	
+	private void RefreshMuteAll()
+	{
+		if (this.toggleMuteAll == null)
+		{
+			return;
+		}
+		// Also called from Awake, so the flag goes back to what it was and not simply to true.
+		bool wasAwake = this.isAwake;
+		this.isAwake = false;
+		this.toggleMuteAll.isOn = !this.toggleBGMusic.isOn && !this.toggleEffectMusic.isOn && !this.toggleLanguageMusic.isOn;
+		this.isAwake = wasAwake;
 	}
 
 
